The dialog fixes its minimum size from its first measured size by adding a fixed 30 to the width and 10 to the height. Callers cannot change those margins, and they cannot turn the behaviour off. Some forms need more room, or none at all. Others should simply keep sizing to their content and stay freely resizable. Callers that create the dialog should be able to adjust both margins and opt out of the minimum-size fixing before showing it. Existing callers that change nothing must keep today's behaviour exactly.

The minimum-size fixing today is a small two-pass state machine. When the content viewport first becomes visible, `ContentViewPort_IsVisibleChanged` attaches `OnWindowSizeChanged`, provided `IsWindowSizeChangedEventWired` is still false and the new value is true. On the first size change the handler sets `MinWidth` to the new width plus 30 and switches `SizeToContent` to `SizeToContent.Height`. On the second it sets `MinHeight` to the new height plus 10 and detaches itself. The 30 and the 10 are literals inside the handler. Nothing else about this step can be influenced from outside either: if the visibility condition holds, the handler is always wired.

That is awkward for the places that build this dialog. Each one creates it with `new SimpleFormDialog()`, pushes data into `Vm` through an `UpdateViewModelMessage<SimpleFormData>`, and then shows it. So there is a natural window between construction and display where a caller could set options on the dialog. At present there is nothing to set. A form whose content already carries its own margins has no way to ask for tighter limits. A form that should stay purely content-sized has no way to keep the first-pass switch to height-only sizing from happening.

I want three public settings on the dialog, all readable and writable between construction and showing. The first controls whether the minimum size is fixed at all. It defaults to true. The other two are the width padding and the height padding, defaulting to 30 and 10, so the defaults reproduce the current literals exactly. Every existing caller constructs the dialog and touches only `Vm`, so their behaviour does not change.

For storage I use plain backing fields next to `PassCount` and `IsWindowSizeChangedEventWired`, initialised to true, 30 and 10. The properties themselves go next to `Vm` in the wrappers region, with conventional getters and setters. I avoid auto-property initialisers so nothing depends on a newer language version than the file already needs. The handler then reads `minWidthPadding` and `minHeightPadding` in place of the literals. The visibility handler gets one more condition in front of the existing two, so that when fixing is switched off the size handler is never attached.

Some alternatives come to mind. One is to make the handler virtual or to expose the pass count, but that leaks the state machine to callers and gives them nothing simple to set. Another is to keep wiring the handler and check the switch inside `OnWindowSizeChanged`. That would still run the handler on every size change until two passes are counted, and it would need separate care so the `SizeToContent` switch does not happen. Checking at the point where the handler would be attached is the smallest place that covers both effects. Once it is skipped, neither `MinWidth`/`MinHeight` nor `SizeToContent` is touched by this code.

Edge cases come next, and the paddings need validation. WPF rejects a `MinWidth` or `MinHeight` that is NaN, negative or positive infinity. Today that cannot happen: a measured size plus 30 or 10 is always fine. Once the padding is caller-supplied, a negative value could push the result below zero on a narrow window, and NaN or infinity would always be invalid. Either way the failure would surface as an exception inside a `SizeChanged` handler, far from the code that set the bad value. So the setters reject NaN, infinities and negatives with an `ArgumentOutOfRangeException` that names the property. The error then appears at the assignment, which is outside the constructor's try block and reaches the caller directly. Zero is allowed, meaning "exactly the measured size". One small static helper does the check for both setters, so the message stays the same.

The timing of the switch also needs to be stated honestly. The visibility handler runs each time visibility changes, but it only wires while `IsWindowSizeChangedEventWired` is false. Suppose fixing is off when the viewport first shows, and a caller turns it on and the viewport is hidden and shown again. The handler would be wired on that later show. Turning it off after the handler has been wired has no effect on the remaining passes. I document the property as something to set before the dialog is shown, which matches how every caller uses the dialog. I also change the comment in the visibility handler so it mentions the new condition. Changing a padding after the first pass has run affects only the second pass, which is consistent with reading the field at the moment of use.

A worked example shows the effect. Take a first size change to a width of 400, then a second change to a height of 300. Under the present lines and under the new lines with defaults, `MinWidth` becomes 430, `SizeToContent` becomes `Height`, `MinHeight` becomes 310, and the handler detaches. With `MinWidthPadding` set to 0 and `MinHeightPadding` set to 20, the same sequence gives a `MinWidth` of 400 and a `MinHeight` of 320. With `FixMinimumSizeOnShow` set to false, neither minimum is set and `SizeToContent` keeps whatever the markup gave it. Setting `MinWidthPadding` to -5 throws on assignment instead of failing later inside the handler.

Several comments have to follow along. The file header describes the two passes, so it gains a sentence about the default paddings and the opt-out. The example comment in `OnWindowSizeChanged` still quotes 430 and 310. Those figures remain true only for the defaults, so I qualify it and add the zero-padding case. The visibility handler's comment gains the third condition. No public member that callers use is renamed, and `Vm` is unchanged.

A test for this should construct the dialog and assert the defaults of true, 30 and 10. It should check that negative, NaN and infinite paddings throw `ArgumentOutOfRangeException` while zero is accepted. Ideally, on a UI thread, it should also show a dialog with custom paddings and check the resulting `MinWidth` and `MinHeight` against the measured size plus those paddings. With fixing disabled, it should check that `MinWidth` and `MinHeight` stay at zero.

Nothing in the view model, the messenger registration or the close handling is involved. The constructor and `Dialog_Closed` stay exactly as they are, and the close-request flow through `RequestCloseWindow` is untouched.

@@ -4,7 +4,9 @@
  * through the MVVM Light messenger. The registration is removed again when the window closes. Once
  * the content viewport first becomes visible, the SizeChanged handler is attached for exactly two
  * passes. The first pass fixes the minimum width and switches sizing to height only. The second
- * fixes the minimum height and detaches the handler.
+ * fixes the minimum height and detaches the handler. The paddings added to the measured width and
+ * height default to 30 and 10 and can be changed before the dialog is shown, and the whole step
+ * can be switched off so the dialog keeps the sizing given in its markup.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,9 @@
 	{
 		private int PassCount = 0;
 		private bool IsWindowSizeChangedEventWired = false;
+		private bool fixMinimumSizeOnShow = true;
+		private double minWidthPadding = 30;
+		private double minHeightPadding = 10;
 		public SimpleFormDialog()
 		{
 			try
@@ -52,25 +57,27 @@
 		}
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: a first change to a width of 400 sets MinWidth to 430. A second change to a
-            // height of 300 sets MinHeight to 310 and detaches the handler.
+            // Example: with the default paddings, a first change to a width of 400 sets MinWidth to
+            // 430. A second change to a height of 300 sets MinHeight to 310 and detaches the handler.
+            // With MinWidthPadding set to 0, the same first change sets MinWidth to 400.
             PassCount += 1;
             if (PassCount == 1)
             {
-                this.MinWidth = e.NewSize.Width + 30;
+                this.MinWidth = e.NewSize.Width + minWidthPadding;
                 this.SizeToContent = SizeToContent.Height;
             }
             else
             {
-                this.MinHeight = e.NewSize.Height + 10;
+                this.MinHeight = e.NewSize.Height + minHeightPadding;
                 this.SizeChanged -= OnWindowSizeChanged;
             }
         }
         private void ContentViewPort_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The flag stops the handler being added twice if visibility toggles, and after the
-            // handler detaches itself it is never added again.
-            if ((IsWindowSizeChangedEventWired == false) && (bool)e.NewValue == true)
+            // handler detaches itself it is never added again. While FixMinimumSizeOnShow is false
+            // the handler is not added, so no minimum is fixed and SizeToContent stays as set.
+            if (fixMinimumSizeOnShow && (IsWindowSizeChangedEventWired == false) && (bool)e.NewValue == true)
             {
                 this.SizeChanged += OnWindowSizeChanged;
                 IsWindowSizeChangedEventWired = true;
@@ -96,6 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog fixes its minimum width and height from its first measured size once
+        /// the content becomes visible. Defaults to true. Set it before the dialog is shown.
+        /// </summary>
+        public bool FixMinimumSizeOnShow
+        {
+            get { return fixMinimumSizeOnShow; }
+            set { fixMinimumSizeOnShow = value; }
+        }
+
+        /// <summary>
+        /// Width added to the first measured width when the minimum width is fixed. Defaults to 30.
+        /// Must be a finite, non-negative number.
+        /// </summary>
+        public double MinWidthPadding
+        {
+            get { return minWidthPadding; }
+            set { minWidthPadding = ValidatePadding(value, "MinWidthPadding"); }
+        }
+
+        /// <summary>
+        /// Height added to the measured height when the minimum height is fixed. Defaults to 10.
+        /// Must be a finite, non-negative number.
+        /// </summary>
+        public double MinHeightPadding
+        {
+            get { return minHeightPadding; }
+            set { minHeightPadding = ValidatePadding(value, "MinHeightPadding"); }
+        }
+
+        private static double ValidatePadding(double value, string propertyName)
+        {
+            // MinWidth and MinHeight reject NaN, infinity and negative values, so a bad padding is
+            // refused here rather than failing later inside the SizeChanged handler.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The padding must be a finite, non-negative number.");
+            }
+            return value;
+        }
+
         #endregion
         #region Eventhandlers
 
